The update flags in PartialUpdateTypes are awkward to read correctly. RecalculateRequired and Full are composite values, so the obvious HasFlag check asks whether every one of their bits is set, not any. An update that touches only the output plot then seems not to need a recalculation. ToString also reports Output|Interp as "RecalculateRequired" instead of naming the plots. Listeners of WellDataUpdated need one shared, correct way to test, merge, split and describe these values, and the docs should say what the composite members mean.

PartialUpdateTypes is a [Flags] enumeration with five single-plot members: Input = 1, Extrapolated = 2, Output = 4, Analysis = 8 and Interp = 16. It also has two composite members. RecalculateRequired is Output | Interp, and its comment says it is "the updates after which the interpolation plot must be redrawn". Full is the union of all five plot flags. The WellDataUpdated event carries one of these values to whoever listens, so every listener has to decide by itself which plots to refresh.

The trouble is that the file gives a listener the names of the flags but no correct way to ask questions about them. The composite members are the trap. The intent of RecalculateRequired, as its comment puts it, is "the updates after which the interpolation plot must be redrawn". The natural framework call, updates.HasFlag(PartialUpdateTypes.RecalculateRequired), answers a different question: are all of these bits set? The hand-written form (updates & RecalculateRequired) == RecalculateRequired gives the same answer.

Take an update value of Output alone, which is 4. Today HasFlag(RecalculateRequired) returns false, because 4 & 20 is 4 and 4 is not 20. A listener that follows the obvious idiom skips the redraw, even though the comment on RecalculateRequired says an Output update requires one. Only when both Output and Interp arrive together, 20, does that check return true.

Formatting has a smaller but real problem in the same spirit. The framework formats a flags value by greedily matching the largest named members first, and RecalculateRequired is a named member. So the value Output | Interp formats as "RecalculateRequired", and Input | Output | Interp comes out naming Input and RecalculateRequired together. Any status text built from the update value tells the user about an abstract category rather than the plots that actually changed.

I want one place, next to the enumeration, that every consumer can use. The interface itself is the wrong home. DataService implements IDataService, and any new member there would have to be implemented by it at the same moment. Default interface members would avoid that only if the project's language version allows them, and I would rather not depend on that. Extension methods on PartialUpdateTypes need nothing from the implementation. They read naturally at the call site, as in updates.RequiresRecalculate(), and they sit beside the type whose meaning they encode. So I am adding a static class of extensions right after the enumeration, in the same namespace, and leaving IDataService's members exactly as they are.

The helpers follow the questions a listener actually asks. Includes tests whether any of the given bits are set. It is the "any" test the composite members were designed around. IncludesAll is the explicit "every bit" test for the rarer case that needs it. RequiresRecalculate is Includes applied to RecalculateRequired, so nobody has to remember which of the two forms is right. IsFull is IncludesAll applied to Full. Combine ORs two values together, for a view that coalesces several WellDataUpdated notifications before it redraws. Without clears bits, for a view that has already refreshed some plots. Split yields the single-plot flags in the order the enumeration declares them, PlotCount counts them, and Describe turns a value into readable text.

Combine and Without both mask their result with Full. Nothing stops a caller from casting an arbitrary integer to PartialUpdateTypes. Without the mask, stray bits such as 64 would ride along forever in a coalesced value and show up as a raw number when formatted. Masking keeps the values the helpers produce inside the five defined plots. Includes and IncludesAll need no mask, because ANDing with a defined flag already ignores the stray bits.

Split works over a fixed private array of the five single flags rather than over Enum.GetValues. GetValues would also return None, RecalculateRequired and Full. Split would then report composite members as if they were plots, which is exactly the confusion this change removes. The array also fixes the order to the declaration order, Input, Extrapolated, Output, Analysis, Interp. That order is stable for both tests and text. If a new plot flag is ever added, that array is the one place to extend, and I say so in its comment.

Describe builds on Split. It returns "Full" when every plot bit is set, and "None" when no plot bit is set. Otherwise it joins the single flag names with ", ". With the new lines, Output | Interp describes as "Output, Interp" instead of "RecalculateRequired". The value Output alone is "Output" under both schemes, and the full value is "Full" under both. I join with string.Join over an array, which works on every framework version the project could be targeting. The file already imports System.Linq and System.Collections.Generic, so Where, Select and IEnumerable need no new usings. I write every method with a block body, in the same conservative style as the rest of the code.

Edge cases. None gives false from Includes with any argument and false from RequiresRecalculate. Split returns an empty sequence, PlotCount is 0 and Describe is "None". IncludesAll(None) is true, because the empty set of bits is trivially all present. That is the standard meaning and I keep it rather than special-casing it. A value carrying only an undefined bit such as 64 behaves like None everywhere except Includes and IncludesAll of that same bit, which is consistent with ignoring bits the enumeration does not define.

The documentation has to change with the code. The comment on RecalculateRequired is not wrong, but it is easy to misread. I am making it say that an update which includes any one of these plots requires the redraw, and that the helper is the correct test. The Full comment gains a note that a value equal to Full names every plot. The enumeration's own summary gets a remark explaining that the composite members are groupings, not plots, and that testing them with HasFlag asks for all bits. The WellDataUpdated event gets a remark that its argument may combine several flags, with a pointer to the helpers. The underlying numeric values of every member stay exactly as they are, so nothing stored or compared elsewhere shifts.

Nothing a caller does today changes behaviour. DataService still implements the same interface, raises the same event with the same values, and every existing signature is untouched. The only additions are public extension methods in the DataInterpolator.Model namespace. Any file that already imports that namespace gets them, and they cannot collide with instance members of an enum. Existing code that uses HasFlag keeps its current semantics, so anyone relying on it should move to the new tests. That migration is up to those callers and has to be checked at each site.

A test should pin down the cases that motivated this. RequiresRecalculate is true for Output alone and for Interp alone, and false for Input | Analysis. Split(Full) yields exactly the five single flags in declaration order, and Split(RecalculateRequired) yields Output then Interp. Describe gives "Output, Interp" for Output | Interp, "Full" for the full value and "None" for None. Combine of Output with a value cast from 64 yields plain Output. Without(Full, Interp) leaves PlotCount at 4, and IsFull is then false.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Specifies the values that need to be updated
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecalculateRequired"/> and <see cref="Full"/> are groupings of
+    /// several plots rather than plots of their own.  Testing them with
+    /// <see cref="Enum.HasFlag"/> asks whether every plot in the group is set;
+    /// use <see cref="PartialUpdateTypesExtensions"/> to test, combine, split
+    /// and describe update values instead.
+    /// </remarks>
     [Flags]
     public enum PartialUpdateTypes
     {
@@ -41,14 +48,143 @@
         Interp = 16,
 
         /// <summary>
-        /// The updates after which the interpolation plot must be redrawn
+        /// The updates after which the interpolation plot must be redrawn.
+        /// An update that includes any one of these plots requires the redraw;
+        /// test for it with <see cref="PartialUpdateTypesExtensions.RequiresRecalculate"/>.
         /// </summary>
         RecalculateRequired = Output | Interp,
         
         /// <summary>
-        /// Update all plots
+        /// Update all plots.  A value equal to this member names every plot.
         /// </summary>
         Full = Input | Extrapolated | Output | Analysis | Interp
+    }
+
+    /// <summary>
+    /// Helper methods for reading and combining <see cref="PartialUpdateTypes"/> values
+    /// </summary>
+    public static class PartialUpdateTypesExtensions
+    {
+        /// <summary>
+        /// The individual plot flags, in the order they are declared.
+        /// Extend this list when a new plot flag is added.
+        /// </summary>
+        private static readonly PartialUpdateTypes[] SinglePlots = new[]
+        {
+            PartialUpdateTypes.Input,
+            PartialUpdateTypes.Extrapolated,
+            PartialUpdateTypes.Output,
+            PartialUpdateTypes.Analysis,
+            PartialUpdateTypes.Interp
+        };
+
+        /// <summary>
+        /// Gets whether any of the plots in <paramref name="plots"/> are included in the update
+        /// </summary>
+        /// <param name="updates">The update value to test</param>
+        /// <param name="plots">The plot or group of plots to look for</param>
+        /// <returns>True if at least one of the plots is included</returns>
+        public static bool Includes(this PartialUpdateTypes updates, PartialUpdateTypes plots)
+        {
+            return (updates & plots) != PartialUpdateTypes.None;
+        }
+
+        /// <summary>
+        /// Gets whether every plot in <paramref name="plots"/> is included in the update
+        /// </summary>
+        /// <param name="updates">The update value to test</param>
+        /// <param name="plots">The plot or group of plots to look for</param>
+        /// <returns>True if all of the plots are included</returns>
+        public static bool IncludesAll(this PartialUpdateTypes updates, PartialUpdateTypes plots)
+        {
+            return (updates & plots) == plots;
+        }
+
+        /// <summary>
+        /// Gets whether the interpolation plot must be redrawn after the update
+        /// </summary>
+        /// <param name="updates">The update value to test</param>
+        /// <returns>True if any plot in <see cref="PartialUpdateTypes.RecalculateRequired"/> is included</returns>
+        public static bool RequiresRecalculate(this PartialUpdateTypes updates)
+        {
+            return updates.Includes(PartialUpdateTypes.RecalculateRequired);
+        }
+
+        /// <summary>
+        /// Gets whether the update includes every plot
+        /// </summary>
+        /// <param name="updates">The update value to test</param>
+        /// <returns>True if all plots are included</returns>
+        public static bool IsFull(this PartialUpdateTypes updates)
+        {
+            return updates.IncludesAll(PartialUpdateTypes.Full);
+        }
+
+        /// <summary>
+        /// Merges two update values, keeping only defined plots
+        /// </summary>
+        /// <param name="updates">The pending update value</param>
+        /// <param name="other">The update value to merge in</param>
+        /// <returns>The plots included in either value</returns>
+        public static PartialUpdateTypes Combine(this PartialUpdateTypes updates, PartialUpdateTypes other)
+        {
+            return (updates | other) & PartialUpdateTypes.Full;
+        }
+
+        /// <summary>
+        /// Removes plots from an update value, keeping only defined plots
+        /// </summary>
+        /// <param name="updates">The pending update value</param>
+        /// <param name="handled">The plots that no longer need updating</param>
+        /// <returns>The plots still included</returns>
+        public static PartialUpdateTypes Without(this PartialUpdateTypes updates, PartialUpdateTypes handled)
+        {
+            return updates & ~handled & PartialUpdateTypes.Full;
+        }
+
+        /// <summary>
+        /// Splits an update value into the individual plots it includes
+        /// </summary>
+        /// <param name="updates">The update value to split</param>
+        /// <returns>The single plot flags, in declaration order</returns>
+        public static IEnumerable<PartialUpdateTypes> Split(this PartialUpdateTypes updates)
+        {
+            return SinglePlots.Where(plot => (updates & plot) == plot);
+        }
+
+        /// <summary>
+        /// Gets the number of individual plots included in the update
+        /// </summary>
+        /// <param name="updates">The update value to count</param>
+        /// <returns>The number of plots included</returns>
+        public static int PlotCount(this PartialUpdateTypes updates)
+        {
+            return updates.Split().Count();
+        }
+
+        /// <summary>
+        /// Describes the update by the plots it includes
+        /// </summary>
+        /// <param name="updates">The update value to describe</param>
+        /// <returns>
+        /// "Full" if every plot is included, "None" if no plot is included,
+        /// otherwise the included plot names separated by ", "
+        /// </returns>
+        public static string Describe(this PartialUpdateTypes updates)
+        {
+            if (updates.IsFull())
+            {
+                return PartialUpdateTypes.Full.ToString();
+            }
+
+            string[] names = updates.Split().Select(plot => plot.ToString()).ToArray();
+            if (names.Length == 0)
+            {
+                return PartialUpdateTypes.None.ToString();
+            }
+
+            return string.Join(", ", names);
+        }
     }
 
     /// <summary>
@@ -63,6 +199,11 @@
         /// <summary>
         /// Fired when the well data is updated
         /// </summary>
+        /// <remarks>
+        /// The argument may combine several plots.  Use
+        /// <see cref="PartialUpdateTypesExtensions"/> to test which plots are included,
+        /// for example <see cref="PartialUpdateTypesExtensions.RequiresRecalculate"/>.
+        /// </remarks>
         event Action<PartialUpdateTypes> WellDataUpdated;
 
         #region Input Events
